Chill freezes cannot be ended early. Gameplay such as a shattering or burning hit that should break the ice has no way to do it. The only workaround is dropping the target's chill state entirely, which also throws away its place in the freeze sequence and any immunity it has earned. That lets a target be frozen again straight away and restarts its durations.

The tracker should be able to thaw a frozen target now. If the ending freeze grants immunity, that immunity should begin at the thaw, not at the old end time. Callers also need to read how much freeze and immunity time is left, for display.

Today a target's freeze is just the timestamp `FrozenUntil`. It is written only inside `Hit`, as `now + dur`, at the moment the meter reaches `ChillThreshold`. On the final step of the sequence, `ImmuneUntil` is derived from it as `t.FrozenUntil + _cfg.FreezeImmunitySeconds`. `IsFrozen` compares `now < t.FrozenUntil`. `IsImmune` needs `now >= t.FrozenUntil && now < t.ImmuneUntil`. Nothing outside `Hit` can move either timestamp.

The only other mutator is `Forget`, and it removes the whole entry. Using it to "unfreeze" wipes `Step`, `ImmuneUntil` and `LastFreezeStart`. The next freeze would then use the first duration again and skip the immunity the design relies on to stop permanent lock. That is the gap: an early end to a freeze that keeps the sequence and the immunity rules intact.

I want a method that ends an active freeze at `now`. When the freeze that is ending is the one that granted immunity, the immunity window should keep its length but start at the thaw. Otherwise a freeze thawed early would leave the target immune for the rest of the cut freeze plus the full immunity, which is more protection than a freeze that ran out. I could recompute the window as `now + _cfg.FreezeImmunitySeconds`. Shifting by the stored gap `ImmuneUntil - FrozenUntil` is safer, because it only touches immunity that really hangs off this freeze.

The test for "this freeze set immunity" is `t.ImmuneUntil >= t.FrozenUntil`, checked while the target is still frozen. Hits are rejected while `now < t.ImmuneUntil`, so any later freeze starts at or after the old immunity end and runs until `now + dur`. That makes an older window strictly earlier whenever the target is actually frozen (dur > 0). `NegativeInfinity` never passes the test. The `>=` rather than `>` matters when `FreezeImmunitySeconds` is 0. There `ImmuneUntil` equals `FrozenUntil`, and with `>` it would stay at the old end, leaving the target immune until the freeze would have ended. With `>=` it becomes `now + 0`.

Thawing a target that is not frozen, or an id with no entry, returns false and changes nothing. It also goes through `TryGetValue` rather than `Get`, so it never creates an entry, like the other read paths. `Step` and `LastFreezeStart` are left alone. The next freeze therefore still advances the duration sequence, and `FreezeSequenceResetSeconds` still counts from when the freeze began. The meter needs no change because a freeze already zeroes it.

For display I am adding `FreezeRemaining` and `ImmunityRemaining`. Each returns 0 for unknown ids and outside its window. `ImmunityRemaining` follows `IsImmune`, so it reads 0 during the freeze even when immunity is already scheduled. The file header lists what the read methods return for missing ids, so it needs the two new entries and a line saying thaw never creates one. The class comment says immunity follows the end of the freeze; I am extending it to cover an early end. The comment in `Hit` saying immunity "starts when that freeze ends" stays true.

For an example, take a final-step freeze of 2 s at t=0 with 10 s immunity, so `FrozenUntil`=2 and `ImmuneUntil`=12. Today nothing can shorten that. After a thaw at t=0.5, `FrozenUntil`=0.5 and `ImmuneUntil`=10.5. `IsFrozen(id, 0.5)` is false, `IsImmune(id, 0.5)` is true and `ImmunityRemaining(id, 0.5)` is 10. For a non-final freeze at t=0 with `ImmuneUntil` still at negative infinity, a thaw at t=1 makes `IsFrozen` false. A `Hit` at t=1 is then counted, where today it returns `Counted` false.

Tests should pin these cases. The existing high-band tracker freezes target 1 on its second hit at t=0 and reports `IsFrozen(1, 1.9)`. Thawing at t=1 should return true, then `Hit(1, 1)` should count, assuming the configured sequence has more than one duration, which still has to be checked. A second thaw should return false. Thawing an unknown id should return false and leave `Meter` at 0. For the final step, immunity should end exactly `FreezeImmunitySeconds` after the thaw. `FreezeRemaining` should fall linearly to 0 at the original end time when no thaw happens.

@@ -1,8 +1,9 @@
 /*
  * ChillTracker keeps one meter, freeze window and immunity window for each long id. Hit creates an
- * entry the first time it sees an id, and Forget removes it. IsFrozen, IsImmune and Meter only
- * read: for an id with no entry they return false, false and 0. Each counted hit calls the random
- * source twice, first for the high/low roll and then for the amount.
+ * entry the first time it sees an id, and Forget removes it. IsFrozen, IsImmune, Meter,
+ * FreezeRemaining and ImmunityRemaining only read: for an id with no entry they return false,
+ * false, 0, 0 and 0. Thaw ends an active freeze early and never creates an entry either. Each
+ * counted hit calls the random source twice, first for the high/low roll and then for the amount.
  */
 namespace Retheme.Core;
 
@@ -20,7 +21,8 @@
 
 // Chill meter: each eligible hit adds a random chunk; at the threshold it freezes the
 // target for the next duration in the sequence. Once the sequence is used up, the target
-// is immune for a while after the freeze ends. Pure, instance-owned state.
+// is immune for a while after the freeze ends, whether it runs out or is thawed early.
+// Pure, instance-owned state.
 public sealed class ChillTracker
 {
     private readonly MageConfig _cfg;
@@ -39,6 +41,15 @@
     public bool IsImmune(long id, double now) => _targets.TryGetValue(id, out var t) && now >= t.FrozenUntil && now < t.ImmuneUntil;
     public double Meter(long id, double now) => _targets.TryGetValue(id, out var t) ? Decayed(t, now) : 0;
 
+    // Seconds left in the current freeze, or 0 when not frozen.
+    public double FreezeRemaining(long id, double now) =>
+        _targets.TryGetValue(id, out var t) && now < t.FrozenUntil ? t.FrozenUntil - now : 0;
+
+    // Seconds left in the current immunity window, or 0 when not immune. Immunity that is scheduled
+    // to follow a running freeze reads 0 until that freeze ends, matching IsImmune.
+    public double ImmunityRemaining(long id, double now) =>
+        _targets.TryGetValue(id, out var t) && now >= t.FrozenUntil && now < t.ImmuneUntil ? t.ImmuneUntil - now : 0;
+
     // Current meter given lazy decay since the last hit, after the hold delay.
     private double Decayed(Target t, double now)
     {
@@ -49,6 +60,19 @@
     }
 
     public void Forget(long id) => _targets.Remove(id);
+
+    /// <summary>End an active freeze now. Returns false, changing nothing, when the target is not
+    /// frozen or has no entry. The sequence step and meter are kept, so the next freeze still uses
+    /// the next duration; immunity granted by this freeze keeps its length but starts now.</summary>
+    public bool Thaw(long id, double now)
+    {
+        if (!_targets.TryGetValue(id, out var t) || now >= t.FrozenUntil) return false;
+        // While frozen, an immunity window at or past FrozenUntil can only come from this freeze:
+        // hits are rejected until older immunity ends, so any later freeze ends strictly after it.
+        if (t.ImmuneUntil >= t.FrozenUntil) t.ImmuneUntil = now + (t.ImmuneUntil - t.FrozenUntil);
+        t.FrozenUntil = now;
+        return true;
+    }
 
     /// <summary>Apply a chilling hit. Ineligible/frozen/immune targets are untouched.</summary>
     public ChillResult Hit(long id, double now, bool eligible = true, float gainFactor = 1f)
